When the quote board has fewer records than rows, the leftover rows are emptied, but each keeps the individual-stock flag and pinyin spelling of the product it showed before. An empty row can therefore still count as an individual stock or carry an old spelling. Rows with no record behind them should keep nothing from their previous product, whichever refresh pass empties them.

Two loops empty the rows that have no record. One runs from rowIndex up to ProductDetail.Count before the repeat-scrolling check, and the other runs from minLength to ProductDetail.Count at the end of the refresh. Both set Index, the two codes, DisplayProdCode, Name and BlockType to the empty string, zero the last price and change percentage, and call ClearQuoteValues with an empty string. Neither touches IsIndividualStock or PinYinSpelling. Row view models are reused in place, so those two members survive from whatever product the row held last. ClearQuoteValues probably deals only with quote figures, which is worth confirming, but a product's identity should not depend on it anyway.

Take ProductDetail with 20 rows and minLength of 12. Suppose row 15 last showed a product with IsIndividualStock true and PinYinSpelling "ABC". Under the present lines the final loop leaves row 15 with an empty ProdCode and Name, yet the flag is still true and the spelling is still "ABC". With the new lines the same row ends with the flag false and the spelling empty. A row that was already false and empty comes out the same either way. The earlier loop has the same gap, and it matters on its own: when isRepeatScrolling is set, the check right after it can end the refresh before the final loop gets a chance to run.

I could add the two missing assignments to each loop. But the loops already spell out the same list of members twice, and both copies have the same omission, so I prefer one private method that empties a row and is called from both places. The next member added to a row then has a single spot to be reset in. I don't want to replace the view model with a fresh instance instead, because bindings probably hold on to the existing objects and live updates may too.

For the spelling I choose string.Empty over null, since every other text member of an emptied row gets the empty string and the row stays uniform. The flag goes to false because no product is there to be an individual stock. The existing assignments keep their values and relative order, and the loop bounds stay as they are, so rows that do have a record are not affected. Other boards find QuaberixQuoteBoard by element name in the visual tree. The new method is private and nothing they rely on changes shape.

A test should fill every row with products flagged as individual stocks and given a spelling, then refresh with fewer records than rows and check that the surplus rows report false and an empty spelling along with empty codes and name. It should cover the final loop and, separately, the earlier one with repeat scrolling active, so that neither path can hide a fault in the other. The boundary where the record count equals ProductDetail.Count belongs there too: no row should be emptied in that case.

@@ -184,16 +184,7 @@
 				// number.
 				for (; rowIndex < ProductDetail.Count; rowIndex++)
 				{
-					QuoteBoardDetailVM vm = ProductDetail[rowIndex];
-					vm.Index = string.Empty;
-					vm.MarketCode = string.Empty;
-					vm.ProdCode = string.Empty;
-					vm.DisplayProdCode = string.Empty;
-					vm.Name = string.Empty;
-					vm.SetLastPriceValue(decimal.Zero);
-					vm.SetChangePctValue(decimal.Zero);
-					vm.BlockType = string.Empty;
-					ClearQuoteValues(vm, string.Empty);
+					BlankRowWithoutRecord(ProductDetail[rowIndex]);
 				}
 				// While scrolling repeats, only the cached pass runs and the fetch is skipped.
 				if (isRepeatScrolling)
@@ -246,17 +237,26 @@
 			// cached pass set on those rows.
 			for (int index = minLength; index < ProductDetail.Count; index++)
 			{
-				QuoteBoardDetailVM vm = ProductDetail[index];
-				vm.Index = string.Empty;
-				vm.MarketCode = string.Empty;
-				vm.ProdCode = string.Empty;
-				vm.DisplayProdCode = string.Empty;
-				vm.Name = string.Empty;
-				vm.SetLastPriceValue(decimal.Zero);
-				vm.SetChangePctValue(decimal.Zero);
-				vm.BlockType = string.Empty;
-				ClearQuoteValues(vm, string.Empty);
-			}
+				BlankRowWithoutRecord(ProductDetail[index]);
+			}
+		}
+
+		/// <summary>
+		/// Empties a row that has no record behind it, so nothing of its previous product remains.
+		/// </summary>
+		private void BlankRowWithoutRecord(QuoteBoardDetailVM vm)
+		{
+			vm.Index = string.Empty;
+			vm.MarketCode = string.Empty;
+			vm.ProdCode = string.Empty;
+			vm.DisplayProdCode = string.Empty;
+			vm.IsIndividualStock = false;
+			vm.Name = string.Empty;
+			vm.PinYinSpelling = string.Empty;
+			vm.SetLastPriceValue(decimal.Zero);
+			vm.SetChangePctValue(decimal.Zero);
+			vm.BlockType = string.Empty;
+			ClearQuoteValues(vm, string.Empty);
 		}
 	}
 }
